When the presence client loses its connection, its retries back off until a refused attempt is followed by well over two minutes of waiting. An application that learns earlier that the server or network is back can do nothing but wait.

Please let callers ask for an immediate attempt through a public `ReconnectNow()`. It should end whichever wait is in progress and restart the backoff from its shortest delay. It should return true when the request is accepted, and false, with no other effect, when the client is not running or is already connected. Retry timing without a request must stay as it is.

The recovery side of this client is purely timer driven. `Connect` loops while `!mConnected && mRunning`, and each failed pass ends in `Thread.Sleep`. `RecoverSocketConnection` does the same between polls, with a fixed sleep of 5000 ms. None of these sleeps can be ended by another thread in normal use, so the only thing that moves the client towards its next attempt is the clock.

The delays are long enough for this to matter. A refused attempt first sleeps 24000 ms and then sleeps `msToWait`, which starts at 5000 and doubles up to a cap of 120000. The first refusal therefore costs 29000 ms. Once the cap is reached, each refusal costs 144000 ms. An attempt that ends in an exception skips the 24000 ms part and waits only `msToWait`, but that alone can be two minutes.

Backing off is right while nobody knows anything about the server. It is wrong when the application does know something, for example because an operator has restarted the server or the machine has regained its network. The caller I know of creates the client with a helper, subscribes to `EventStream`, manages the monitors and uses `Start` and `Stop`. None of those calls shortens a wait, so presence stays stale until the sleep runs out.

Calling `Connect` directly from outside looks tempting, because it is already public. It does not solve the problem, though. The recovery thread would still be asleep inside its own `Connect`, so two threads could end up opening and replacing the same socket. I prefer to keep the recovery thread as the one that makes the attempt, and to let the outside call do no more than wake it.

Shorter constants would be the other simple answer, but they change the retry load for everyone and still leave a caller guessing. Restarting the client through `Stop` and `Start` is not a way out either, because a thread object can be started only once. A wake-up signal leaves the existing schedule alone and affects only those who use it.

For the signal I choose an `AutoResetEvent`, `mReconnectEvt`, instead of the `ManualResetEvent` type that `mSignalEvt` uses. One request should end one wait. With a manual reset event I would have to decide where to clear it, and a request arriving between the wake-up and the clearing would be lost. The automatic version consumes the request as part of the wait, and several quick requests made before the thread wakes collapse into one.

All three sleeps go through a small helper, `WaitForReconnectRequest`, which returns true when a request ended the wait and false when the time ran out. With no request, it blocks for the same number of milliseconds as the sleep it replaces. The 24000 ms wait, the `msToWait` wait and the 5000 ms poll therefore keep their present lengths, and so does the doubling.

The two waits in `Connect` need some care, because a refused attempt goes through both of them. If a request ended only the 24000 ms wait, the `finally` block would still hold the thread for `msToWait`, and the caller would see little benefit. I keep the result in `retryNow`, declared inside the loop so that it starts as false on every pass. When it is already true, the second wait is skipped along with its message, since announcing a delay that does not happen would be misleading.

A request also resets `msToWait` to 5000. The long delay reflects a run of earlier failures, and the caller is saying that those failures no longer describe the situation. If the server needs a few more seconds to come up, the immediate attempt may be refused, and falling straight back to a 120000 ms step would defeat the purpose. The value 5000 is now needed in two places, so I name it `InitialReconnectDelayMs`. The poll interval happens to have the same value, but it means something different and stays a separate literal.

Take a refusal while `msToWait` is 120000, with the application noticing the server 10000 ms later. Today the thread finishes the 24000 ms sleep, sleeps another 120000 ms and tries again 144000 ms after the refusal. With `ReconnectNow()` called at that moment, the first wait returns true, the second is skipped and the next attempt starts about 10000 ms after the refusal. If that attempt is refused as well, the following one comes after 24000 + 5000 = 29000 ms.

Take instead a connection that drops just after the recovery thread has begun its 5000 ms poll. Today the drop is picked up when that sleep ends, so almost five seconds pass first. With a request, the poll wait returns immediately, the loop finds `mConnected` false and `Connect` begins. The return value does not matter at this point, because the loop checks `mConnected` again either way.

A request can also arrive while an attempt is under way. If that attempt fails, the stored signal ends the next wait at once and gives one more try, which is right because the failed attempt may have begun before the server was ready. If it succeeds, the signal is still set when `Connect` returns. The poll wait in `RecoverSocketConnection` consumes it, the loop sees a live connection and goes back to waiting. A leftover request therefore cannot shorten the backoff of some later outage.

`ReconnectNow` refuses when `mRunning` is false, because no recovery is wanted then, and when `mConnected` is true, because there is nothing to recover. Returning false tells the caller that the request was refused, though not for which of the two reasons, and neither refusal touches the signal. The method deliberately does not tear down a connection that the client believes is healthy. It also does not limit how often it may be called, so its documentation should warn that every accepted request can lead straight to another attempt.

Tests should use a stub helper whose socket reports that it is not connected. One test requests a reconnect during the 24000 ms wait and checks that the second attempt follows promptly, without the `msToWait` part. Another checks that the call returns false before `Start` and while connected. A third makes a request during an attempt that succeeds, and checks that no extra attempt follows. The doubling without requests deserves a check too, although with real delays it is slow, so it probably belongs in a longer-running suite.

@@ -51,6 +51,16 @@
         private readonly ManualResetEvent mSignalEvt;
 
         /// <summary>
+        /// First step of the reconnect backoff, used again after each accepted ReconnectNow.
+        /// </summary>
+        private const int InitialReconnectDelayMs = 5000;
+        /// <summary>
+        /// Set by ReconnectNow to end the recovery thread's current wait. It resets itself when a
+        /// wait consumes it, so one request ends one wait.
+        /// </summary>
+        private readonly AutoResetEvent mReconnectEvt;
+
+        /// <summary>
         /// Both threads are created in the constructor but started in Start. A Thread can be
         /// started only once, so a second Start on the same instance throws ThreadStateException
         /// inside the task, and that exception is only logged.
@@ -66,6 +76,7 @@
             mEventQueue = new ConcurrentQueue<BlustarPresenceState>();
             mEventStream = new Subject<ConversationEvent>();
             mSignalEvt = new ManualResetEvent(false);
+            mReconnectEvt = new AutoResetEvent(false);
             mBlustarEventDispatcher = new Thread(DispatchBlustarEvents)
             {
                 Name = "mBlustarEventDispatcher",
@@ -148,14 +159,18 @@
         /// <summary>
         /// Blocks until the socket reports connected, retrying with a doubling wait of
         /// 5000, 10000, 20000 … ms, capped at 120000 ms. It stops retrying once mRunning is
-        /// cleared by Stop.
+        /// cleared by Stop. ReconnectNow ends the current wait early and restarts the doubling at
+        /// 5000 ms.
         /// </summary>
         public void Connect()
         {
-            var msToWait = 5000;
+            var msToWait = InitialReconnectDelayMs;
 
             while (!mConnected && mRunning)
             {
+                // True once ReconnectNow has ended a wait belonging to this attempt.
+                var retryNow = false;
+
                 try
                 {
                     StartEventSocket();
@@ -187,8 +202,9 @@
                         mConnected = false;
                         // Together with the backoff in finally, a refused attempt waits 24000 ms
                         // plus msToWait. That is 24000 + 5000 = 29000 ms the first time, and 24000
-                        // + 120000 = 144000 ms once the cap is reached.
-                        Thread.Sleep(24000);
+                        // + 120000 = 144000 ms once the cap is reached. ReconnectNow cuts both
+                        // waits short.
+                        retryNow = WaitForReconnectRequest(24000);
                     }
                 }
                 catch (Exception e)
@@ -201,11 +217,19 @@
                     // only msToWait.
                     if (!mConnected)
                     {
-                        msToWait = Math.Min(msToWait, 120000);
-                        Logger.Log(this, Level.WARN, "Attempting to Connect to Blustar in [{0}] ms", msToWait);
-                        Thread.Sleep(msToWait);
-
-                        msToWait = Math.Min(msToWait * 2, 120000);
+                        // A request that already ended the 24000 ms wait skips this wait as well.
+                        if (!retryNow)
+                        {
+                            msToWait = Math.Min(msToWait, 120000);
+                            Logger.Log(this, Level.WARN, "Attempting to Connect to Blustar in [{0}] ms", msToWait);
+                            retryNow = WaitForReconnectRequest(msToWait);
+                        }
+
+                        // The caller has reason to expect success, so earlier failures no longer
+                        // count towards the backoff.
+                        msToWait = retryNow
+                                       ? InitialReconnectDelayMs
+                                       : Math.Min(msToWait * 2, 120000);
                     }
                 }
             }
@@ -240,6 +264,39 @@
 
                                               UserMonitors.Remove(sipAddress);
                                           });
+        }
+
+        /// <summary>
+        /// Asks the recovery thread to try to connect at once instead of waiting for its next
+        /// scheduled attempt, and restarts the backoff at its shortest delay. A request made while
+        /// an attempt is under way leads to one more immediate attempt if that one fails.
+        /// Requests are not rate limited, so call this only when there is reason to believe that
+        /// the server can be reached again.
+        /// </summary>
+        /// <returns>
+        /// True if the request was accepted; false if the client is not running or is already
+        /// connected, in which case nothing happens.
+        /// </returns>
+        public bool ReconnectNow()
+        {
+            if (!mRunning)
+            {
+                Logger.Log(this, Level.WARN, "Reconnect request ignored. Presence client is not running");
+                return false;
+            }
+
+            if (mConnected)
+            {
+                Logger.Log(this, Level.INFO, "Reconnect request ignored. Presence client is already connected");
+                return false;
+            }
+
+            Logger.Log(this, Level.INFO, "Immediate reconnect requested");
+
+            // If the running attempt succeeds after all, the poll in RecoverSocketConnection
+            // consumes this signal, so it cannot shorten the backoff of a later outage.
+            mReconnectEvt.Set();
+            return true;
         }
 
         #endregion
@@ -512,9 +569,19 @@
                 }
 
                 // A dropped connection is noticed within about 5 s after
-                // EventSocketSocketDisconnected clears mConnected.
-                Thread.Sleep(5000);
-            }
+                // EventSocketSocketDisconnected clears mConnected, or at once if ReconnectNow is
+                // called.
+                WaitForReconnectRequest(5000);
+            }
+        }
+
+        /// <summary>
+        /// Blocks for the given time or until ReconnectNow is called. Returns true if a request
+        /// ended the wait and false if the time ran out.
+        /// </summary>
+        private bool WaitForReconnectRequest(int msToWait)
+        {
+            return mReconnectEvt.WaitOne(msToWait);
         }
 
         private void DispatchBlustarEvents()
